An invoice that prints its second-rate row as well as its totals never gets confirmed by this validation. As soon as Net2 or Vat2 holds a captured amount, the check declines to run, even when that amount simply repeats NetTotal or VatTotal. The better-read invoice therefore ends up with less confirmed. Please let the validation apply when a captured Net2 equals NetTotal and a captured Vat2 equals VatTotal, with either one allowed to be empty. If a captured amount differs from its total, the validation must still not apply. The stated precondition should match, and user-entered slots must stay untouched.

The precondition today is one long conjunction. It wants NetTotal, VatTotal, UsedPartTax, Gross and Net3 filled, and it wants Net1, Vat1, Net2 and Vat2 all empty. The last two demands are the cause of the gap. They treat any content in the second-rate row as a sign that this validation does not fit, without looking at what the content is.

For this kind of invoice that is too strict. The second rate is the only rate present, so a printed second-rate row carries the same two amounts as the totals. After a successful run Validate itself writes NetTotal into Net2 and VatTotal into Vat2. A row that was captured with exactly those amounts is the state the validation would have produced, and yet it keeps the validation from starting.

Take NetTotal 100, VatTotal 7, UsedPartTax 20, Net3 5 and Gross 132, with Net2 captured as 100 and Vat2 as 7. Under the present condition Net2.IsEmpty is false, so PreValidationCheck returns false and nothing is confirmed here. Under the new one the five inputs are filled, Net1 and Vat1 are empty, and both row amounts equal their totals, so it returns true. The arithmetic then holds: 100 + 7 + 20 + 5 is 132, and with a second-rate factor of 1.07, 107 + 5 + 20 is 132 as well.

Now take the same invoice with Net2 captured as 95. Today the precondition returns false, and it still does afterwards, because 95 is not 100. This case matters more than a plain misreading would suggest. The variant that subtracts Net3 from NetTotal stores NetTotal minus Net3 in Net2, which is 95 here. A captured 95 therefore speaks for that variant, and this validation should not overwrite it with 100.

The simplest alternative is to drop the two emptiness demands and let the sum and rate checks decide. Neither of those checks, as the header describes them, involves Net2 or Vat2, so a contradicting row would pass unnoticed and the assignments would replace the captured amount. The comparison with the totals has to exist somewhere. I put it in the precondition rather than in Validate, because a contradicting row is already turned away there and keeps exactly the same outcome. I don't have to rely on how the base class treats a validation that starts and then fails.

I compare exactly instead of using the configured sum tolerance. A tolerance makes sense where amounts are added or multiplied and rounding creeps in. Here the same figure is printed twice, and a difference of one cent means that one of the two was misread. Marking both as safe in that situation would be wrong. Decimal equality ignores trailing zeros, so 100 and 100.00 still count as the same amount.

Each slot is judged on its own. If Net2 is captured as 100 and Vat2 is empty, the validation applies and fills Vat2 from VatTotal, as it does today when both are empty. If Vat2 is captured and agrees while Net2 conflicts, the validation stays out, since one contradicting amount is enough to doubt the row. I test emptiness before reading the value, so the comparison only happens for a slot that holds something. Net1 and Vat1 must still be empty, because a first-rate amount would mean the second rate is not the only one.

The assignments after the checks need no different logic. For a slot that is not user input they set Value, CalculatedValue and Validity. With a captured amount that equals its total, setting Value leaves the amount as it was, and the useful effect is the calculated value and the SafeByCalculation mark. A user-entered slot that agrees lets the validation run, and the IsUserInput guards then skip it. A user-entered slot that disagrees keeps the validation from applying, as before.

The wording around the condition has to follow. The precondition text marks Net2 and Vat2 as necessarily empty, which stops being true, so those two markers go. I don't want to invent a notation for "empty or equal" inside that string, since something probably reads it for documentation, so the method comment explains the rule instead. The remark about the shared field pattern also needs a limit: it is only certain to hold while the row is empty. The header should say that a captured row may take part.

One thing still has to be checked outside this class: whether another validation already accepts the pattern with both totals and a filled second-rate row. If one does, two validations may now apply to the same invoice. I expect that to be harmless, since this one only confirms amounts that already agree, but the order in which validations run probably decides which one reports success.

Tests should pin down the 132 invoice with an empty row, with a full matching row, and with only Net2 or only Vat2 captured, each ending with both slots filled and safe. Net2 at 95 and Vat2 at 7.01 should each keep the validation from applying and leave the captured amounts alone. A filled Net1 should still rule it out. A user-entered Net2 of 100 should let the validation succeed while its own validity stays as the user left it.

@@ -4,6 +4,8 @@
  * second base rate factor plus Net3 and UsedPartTax must match Gross. Only after both checks pass
  * does Validate mark the five inputs SafeByCalculation and copy NetTotal and VatTotal into Net2
  * and Vat2, leaving user-entered slots alone.
+ * Net2 and Vat2 may already hold the printed second-rate row. The validation then applies only if
+ * each captured amount equals its total; a row that contradicts the totals keeps it from running.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatTotal
 {
@@ -21,27 +23,30 @@
         }
 
         /// <summary>
-        /// Shares its field pattern with the variant that subtracts Net3 from NetTotal, so only the
-        /// arithmetic in Validate separates the two.
+        /// Shares its field pattern with the variant that subtracts Net3 from NetTotal as long as
+        /// Net2 and Vat2 are empty, so only the arithmetic in Validate separates the two there.
+        /// A captured Net2 or Vat2 is accepted when it repeats NetTotal or VatTotal.
         /// </summary>
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
+        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            if (!container.NetTotal.IsEmpty
-                && !container.VatTotal.IsEmpty
-                && !container.UsedPartTax.IsEmpty
-                && !container.Gross.IsEmpty
-                && !container.Net3.IsEmpty
-                && container.Net2.IsEmpty
-                && container.Vat1.IsEmpty
-                && container.Net1.IsEmpty
-                && container.Vat2.IsEmpty
+            if (container.NetTotal.IsEmpty
+                || container.VatTotal.IsEmpty
+                || container.UsedPartTax.IsEmpty
+                || container.Gross.IsEmpty
+                || container.Net3.IsEmpty
             )
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // A first-rate amount means the second rate is not the only rate on the invoice.
+            if (!container.Net1.IsEmpty || !container.Vat1.IsEmpty)
+            {
+                return false;
+            }
+
+            return SecondRateRowRepeatsTotals(container);
         }
 
         [ValidationDescription("[NetTotal] + [Net0] + [VatTotal] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] + [UsedPartTax] = [Gross]")]
@@ -68,7 +73,8 @@
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
                     // Net2 takes the full NetTotal here, whereas the subtracting variant stores
-                    // NetTotal minus Net3.
+                    // NetTotal minus Net3. A captured Net2 already equals NetTotal at this point, so
+                    // its amount stays and it only gains the calculated value and the validity.
                     if (!container.Net2.IsUserInput)
                     {
                         container.Net2.Value = container.NetTotal.Value;
@@ -76,7 +82,8 @@
                         container.Net2.Validity = ValidityContainer.SafeByCalculation;
                     }
 
-                    // Vat2 mirrors VatTotal because the second rate is the only rate present.
+                    // Vat2 mirrors VatTotal because the second rate is the only rate present. A
+                    // captured Vat2 keeps its amount in the same way as Net2.
                     if (!container.Vat2.IsUserInput)
                     {
                         container.Vat2.Value = container.VatTotal.Value;
@@ -91,6 +98,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the second-rate row against the totals. Each slot is judged on its own: it is
+        /// either empty, and filled later by Validate, or it holds the same amount as its total.
+        /// </summary>
+        private static bool SecondRateRowRepeatsTotals(ValidationInputContainer container)
+        {
+            // Compared without a tolerance: both places print the same figure, so even a small
+            // difference means that one of them was misread or that Net2 excludes Net3.
+            var netRepeatsTotal = container.Net2.IsEmpty
+                || container.Net2.Value == container.NetTotal.Value;
+            var vatRepeatsTotal = container.Vat2.IsEmpty
+                || container.Vat2.Value == container.VatTotal.Value;
+
+            return netRepeatsTotal && vatRepeatsTotal;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // ignored
